The unit list reloads its view immediately on every unit change notification, even when the hosting screen is hidden or is in the middle of several unit changes. Let a host put these automatic reloads on hold and, on release, get a single catch-up reload if something changed meanwhile. This avoids repeated, pointless list loading. Hosts that don't ask for it must see no difference.

OnUnitChanged does one thing: it hands Context.CompanyProfile.Units to View.LoadUnitList. There is no condition on it, so every notification costs a full load of the list, whether or not anyone is looking at it. The notification is probably raised for any unit change in the process, so a hidden list would pay for edits made elsewhere. That wiring should be confirmed, but the handler's own behaviour is enough to justify the feature.

I want the host to decide, because only the host knows whether it is hidden or busy. A boolean property, ReloadSuspended, fits next to the existing View property and starts as false, so a control that never touches it keeps immediate reloads. UnitListControl constructs the controller with itself as the view and calls OnToolClick, OnListActivated and CreateNew; none of those calls needs to change. Unsubscribing the handler during the hold would be the other route, but then the controller would not know on release whether anything had happened, and would have to reload always or risk showing an outdated list. Remembering that a notification arrived is cheaper and exact.

So the handler, when suspended, sets reloadPending and returns. Setting the property back to false reloads only if that flag is set. The load moves into a small ReloadUnits method, used by both the handler and the setter, which clears the flag after the load succeeds. If LoadUnitList throws on release, the flag stays set, and assigning false again retries. Suspending twice is harmless, since this is a plain state and not a counter.

Take a company with units A and B, and three notifications while the host is hidden. Today LoadUnitList runs three times. With ReloadSuspended set to true it runs zero times during the hold and once when the property returns to false, with the units as they are at that moment. With no notification during the hold, release triggers no load at all. With the property left at false, three notifications still give three loads.

OnLoadCompanyProfile needs care as well. It loads the list explicitly, and I keep that unconditional: opening a company is a direct request, not an automatic reload. Because the view is then up to date, a pending reload from before is obsolete, so the flag is cleared there; otherwise release would load the same list a second time and might disturb the selection in the view. The price of a hold is that the view can show outdated units until release, which the property's documentation should say. Tests with a fake view should pin down the load counts for the default, suspended and released states, release without changes, and a profile load during a hold followed by release, which should give exactly one load.

@@ -14,6 +14,9 @@
 		#region Private fields
 
 		private DataObject current;
+		private bool reloadSuspended;
+		// Set when a unit changed while reloads were suspended.
+		private bool reloadPending;
 
 		#endregion
 
@@ -78,10 +81,42 @@
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		private void OnUnitChanged(object sender, EventArgs e)
 		{
+			if (reloadSuspended)
+			{
+				reloadPending = true;
+				return;
+			}
+
+			ReloadUnits();
+		}
+
+		/// <summary>
+		/// Loads the units of the current company profile into the view.
+		/// </summary>
+		private void ReloadUnits()
+		{
 			View.LoadUnitList(Context.CompanyProfile.Units);
+			reloadPending = false;
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether automatic reloads of the unit list are on
+		/// hold. The view may show outdated units until this is set back to <c>false</c>, which
+		/// reloads the list once if any unit has changed in the meantime.
+		/// </summary>
+		/// <value><c>true</c> to hold automatic reloads; the default is <c>false</c>.</value>
+		public bool ReloadSuspended
+		{
+			get { return reloadSuspended; }
+			set
+			{
+				reloadSuspended = value;
+				if (!reloadSuspended && reloadPending)
+					ReloadUnits();
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IUnitListView"/> the controller manages.
@@ -104,6 +139,8 @@
 		{
 			base.OnLoadCompanyProfile(companyProfile);
 			View.LoadUnitList(companyProfile.Units);
+			// The view is up to date now, so an earlier held reload is obsolete.
+			reloadPending = false;
 		}
 
 		#endregion
